A person's inheritance share is stored only as two separate ints, both 0 until set. Anyone who needs the person's part of an amount must do the fraction arithmetic by hand and remember that an unset share has a zero denominator. Adding a further share, such as a spouse's extra quarter, has the same problem.

The person should be able to say whether a share is set, give its unrounded part of an amount (0 when unset), and take on a further share, kept in lowest terms. Invalid fractions must be rejected, and a failed increase must leave the share untouched. Existing properties and defaults stay as they are.

The share is held in ErbquoteZaehler and ErbquoteNenner, two plain int properties with nothing around them that treats them as one number. The existing comment already admits the awkward part: both start at 0, so a share nobody has set looks like 0/0. The constructor gives a value only to GesetzlicheQuote, so every fresh PersonBerechnungsInfo is in that state.

That leaves each user of the share to rebuild the same small piece of arithmetic, and there are two easy ways to get it wrong. Dividing the two ints on a fresh person throws a DivideByZeroException. Dividing them on a person with 1/4 gives 0, because it is integer division. Neither mistake shows up at compile time, and the second does not even fail at run time.

Increasing a share is a similar case. Under the statutory property regime a surviving spouse's share rises by a quarter, and I know that ZugewinnInput creates a PersonBerechnungsInfo for its Gatte, so this type really does travel through that calculation. With only two ints, adding a quarter means finding a common denominator, treating the unset state separately and writing both properties back in step. That belongs with the data it changes.

I consider moving the share into a Bruch, as GesetzlicheQuote does. It would be tidier in isolation, but the two int properties are public and the comment says they are deliberately kept apart from the statutory share. Changing their type would break whoever assigns them today. What Bruch offers for arithmetic would also have to be checked first, whereas two ints need only a few lines of standard integer code. So the ints stay the storage, and the behaviour goes beside them.

I make the new members methods and not computed properties. This type is probably passed around as service input, and some serializers write out every public getter. A derived property could therefore slip an additional value into a payload without anyone intending it. Methods avoid that question entirely, and they also read honestly, since one of them changes state.

HatErbquote answers the unset question by testing whether the denominator differs from 0. It deliberately does not look at the numerator: 0/1 is a real statement that the person receives nothing, while 0/0 means that no share is stored. Keeping those apart is worthwhile even though both lead to an amount of 0.

BerechneAnteil takes a decimal, because amounts of money should not go through binary floating point. It multiplies before it divides, so 300000 with a share of 1/3 comes out as exactly 100000, which dividing 1 by 3 first would not give. It does no rounding: which rule applies depends on where the figure ends up, and a rounded value cannot be undone by the caller. For an unset share it returns 0 and so never reaches the division.

ErhoeheErbquote adds by cross-multiplication. For a stored 1/4 and another 1/4 the numerator is 1 times 4 plus 1 times 4, which is 8, and the denominator is 16. The greatest common divisor is 8, so 1/2 is stored. An amount of 200000 then yields 50000 before the increase and 100000 after it. On a fresh person the same call simply stores 1/4, since there is nothing to add to; a stray numerator left beside a zero denominator is ignored, because such a pair has no value anyway.

Reduction matters for more than looks. Without it the denominators would multiply with every increase, and a handful of additions could exhaust an int. I do the intermediate products in long, where the products of two ints and their sum still fit for the arguments that are allowed. After dividing by the common divisor, both results are converted back in a checked context and only then assigned. If a person holds 1/2147483647 and receives another 1/2, the reduced sum does not fit, an OverflowException is thrown, and the old pair is still there in full. Assigning one property before converting the other could leave a mixed fraction behind, which would be worse than the exception.

For the arguments I reject a negative numerator and any denominator of 0 or below with ArgumentOutOfRangeException, before anything is touched. An increase by 0/4 is allowed and harmless: on a fresh person it gives 0/1. I do not forbid a sum above 1. The properties accept such values today, and whether the shares of all heirs add up properly is a question about the whole group, which a single person cannot answer. The property setters likewise remain unchecked, so a directly assigned 2/8 is kept as given until the next increase reduces it.

One thing could surprise a reader: IsAusschlagung, IsEnterbt and ArtVerzicht sit on the same object, and someone might expect a renounced inheritance to bring the amount to 0. I leave them out of the arithmetic. Their legal effect differs from case to case and is probably already applied by the code that determines the share; applying it again here could conceal a wrong share. A comment at the first flag says so plainly. The comments on the two ints, the constructor and the file header also need to mention the new behaviour, so that the zero denominator is explained where people meet it.

Tests should pin down the fresh person first: no share, and an amount of 0 for any input. Then 1/4 plus 1/4 giving 1/2, 1/3 plus 1/6 giving 1/2 through the unequal denominators, and 2/8 plus 0/1 giving 1/4. The rejected arguments and the overflow case should each also assert that numerator and denominator are unchanged afterwards. A last case sets IsAusschlagung and expects the same amount as before, so that the documented separation is not lost by accident.

@@ -2,7 +2,8 @@
  * Collects, for one person, the values used to work out and report their share. These are the
  * share as separate numerator and denominator ints, the statutory share as a Bruch, tax classes,
  * the relationship to the anchor person, names and birth date, and the Ausschlagung, Enterbt and
- * Verzicht details.
+ * Verzicht details. It also does the arithmetic on the int share: whether one is set, adding a
+ * further share to it, and the part of an amount that falls to the person.
  */
 namespace Torderel.DORVAFEN.QuotenPersonen
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Kept apart from GesetzlicheQuote. Both ints start at 0, so an unset share has a zero
-        /// denominator.
+        /// denominator; see HatErbquote.
         /// </summary>
         public int ErbquoteZaehler
         {
@@ -22,10 +23,21 @@
             set;
         }
 
+        /// <summary>
+        /// 0 means that no share is set. BerechneAnteil covers that case, a plain division does not.
+        /// </summary>
         public int ErbquoteNenner
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once the Erbquote has a denominator. A share of 0/1 counts as set.
+        /// </summary>
+        public Boolean HatErbquote()
+        {
+            return this.ErbquoteNenner != 0;
         }
 
         public Bruch GesetzlicheQuote
@@ -82,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// Like IsEnterbt and ArtVerzicht, this has no effect on the Erbquote or on BerechneAnteil.
+        /// </summary>
         public Boolean IsAusschlagung
         {
             get;
@@ -105,10 +120,69 @@
         /// <summary>
         /// Only GesetzlicheQuote gets a value here, Bruch(0), so it is non-null from the start.
         /// Strings stay null and GeburtsdatumErwerber stays DateTime.MinValue until set.
+        /// The int share stays 0/0, so HatErbquote returns false.
         /// </summary>
         public PersonBerechnungsInfo()
         {
             this.GesetzlicheQuote = new Bruch(0);
         }
+
+        /// <summary>
+        /// Adds a further share to the Erbquote and stores the sum in lowest terms. If no share is
+        /// set yet, the given one becomes the Erbquote.
+        /// </summary>
+        public void ErhoeheErbquote(int zaehler, int nenner)
+        {
+            if (zaehler < 0)
+            {
+                throw new ArgumentOutOfRangeException("zaehler");
+            }
+
+            if (nenner <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nenner");
+            }
+
+            long summeZaehler = zaehler;
+            long summeNenner = nenner;
+            if (this.HatErbquote())
+            {
+                summeZaehler = (long)this.ErbquoteZaehler * nenner + (long)zaehler * this.ErbquoteNenner;
+                summeNenner = (long)this.ErbquoteNenner * nenner;
+            }
+
+            long teiler = GroessterGemeinsamerTeiler(summeZaehler, summeNenner);
+
+            // Convert both before storing, so that an overflow leaves the old share intact.
+            int neuerZaehler = checked((int)(summeZaehler / teiler));
+            int neuerNenner = checked((int)(summeNenner / teiler));
+            this.ErbquoteZaehler = neuerZaehler;
+            this.ErbquoteNenner = neuerNenner;
+        }
+
+        /// <summary>
+        /// The part of betrag that falls to the person by the Erbquote, unrounded; 0 if none is set.
+        /// </summary>
+        public decimal BerechneAnteil(decimal betrag)
+        {
+            if (!this.HatErbquote())
+            {
+                return 0m;
+            }
+
+            return betrag * this.ErbquoteZaehler / this.ErbquoteNenner;
+        }
+
+        private static long GroessterGemeinsamerTeiler(long a, long b)
+        {
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
+        }
     }
 }
